Assigning a whole collection to an Almacene's Patron_lineas_lotes leaves its lines unlinked. Add and Remove keep each line's Almacene in step, but assignment does not: new lines keep whatever Almacene they had, often none, and replaced lines still claim an Almacene that no longer holds them.

With tracking off, assigned lines should belong to the Almacene that receives them, and replaced lines should lose their link unless they are also in the new collection or already belong elsewhere. Lines whose current owner holds the very same collection instance keep that owner. Deserialization and the refusal while tracking is on must stay as they are.

The relation between an Almacene and its Patron_lineas_lotes has two ends: the collection here and the Almacene reference on each line. FixupPatron_lineas_lotes keeps them in agreement, but it only runs on CollectionChanged. Items that are already inside a collection when it is handed to the setter raise no such event, so nothing ever touches their back-link.

The setter takes the handler off the old collection, stores the new one, hooks the handler to it and announces the change. From then on the new collection is observed, but its present contents are taken as they come. The same silence applies on the way out: a line sitting in the old collection still says it belongs to this entity, although this entity no longer holds it.

Take an Almacene A holding L1 and L2, and assign a collection with L2 and L3, where L3 has no Almacene. Under the present lines L1.Almacene is still A, L2.Almacene is A and L3.Almacene is still null. So two of the three lines disagree with the collection. With the new lines L1.Almacene becomes null, L2 is left alone and L3.Almacene becomes A, which is what removing L1 and adding L3 one at a time is meant to give.

I do this in the setter rather than offering a separate bulk method. The setter is where the two ends drift apart, and a second entry point would leave the plain assignment as wrong as before. Copying the assigned items into a fresh collection through Add is another route, but then the getter would return a different instance from the one just assigned, and anyone still holding that instance would be editing something this entity no longer observes.

The order inside the setter matters. The back-link of a line is not a passive field: when it changes, the line takes itself out of the previous owner's Patron_lineas_lotes and puts itself into the new owner's. If I cleared L1.Almacene while the old collection was still in place, the line would remove itself from the very collection I am walking. So I keep the old collection in a local, store the new one, and relink only afterwards, when this entity already answers with the new contents.

Relinking also has to come after the handler is attached, because of assignments of null. Clearing a back-link makes the line read this entity's property, and that read creates and hooks a collection when the field is null. If the relinking ran before the null check that attaches the handler, that check would find the freshly created collection and hook it a second time. Placed after the check, the handler is attached once in either case.

For released lines I reuse the rule that the removal branch of the fixup already has: a line is cleared only if its Almacene is still this entity. I move that test into a small method that both places call, so the two ways out of the collection cannot diverge. In addition, a line that is also in the new collection is skipped. Clearing it and setting it again would end in the same place, but the line would remove itself from the new collection on the way.

Adoption needs one more case. Suppose L4 belongs to another Almacene B that has its own collection, and L4 is in the collection assigned to A. Today L4.Almacene stays B and L4 sits in both collections. With the change, L4.Almacene becomes A, and the line withdraws from B's collection by itself. B's own handler then finds that L4 no longer points at B, leaves the new owner alone, and records the removal if B is tracking. The assigned collection is not altered during the walk, since it already contains the line.

The exception is assigning B's collection object itself to A. There B and A observe one and the same instance, and moving a line would remove it from that shared instance. A's handler would see a removal of a line that points at A and would clear it, so the lines would end up lost rather than moved. I therefore leave a line with its owner when that owner's collection is the assigned instance. The same test also covers a line that already points here, because by then this entity's field is that instance. Someone who wants a real transfer can set B's property to null first, which frees the lines, and then assign the collection to A.

Deserialization must not trigger any of this. The handler already returns early while IsDeserializing is true, and the serializer probably goes through this setter, with the lines' own references coming from the data. Guarding the relinking with the same flag keeps that path as it is. The refusal to swap while tracking is on is also untouched, including its message, and the change notification still comes last, so a listener now sees both ends already in agreement.

Nothing is recorded on this entity for an assignment, because the swap is only allowed with tracking off and the assigned contents serve as its starting state. A line that is itself being tracked probably notes its own change of Almacene, and may switch tracking on for its new owner as well. That still has to be checked in the line's code, though it would be the line's ordinary reaction to any change of owner and nothing particular to this setter.

A test should pin the L1, L2, L3 case first, including that the getter returns the assigned instance with both of its lines. It should then assign null and check that the old lines are freed and that a line added afterwards through the getter is linked. Further cases are L4 moving over from B, a line in the old collection that already points at B staying there, and the shared instance keeping its owner and its count. A round trip through the serializer should show the same back-links as before.

@@ -2,7 +2,9 @@
  * Adds to Almacene its one-to-many collection of Patron_lineas_lotes. The collection is created on
  * first read and observed by FixupPatron_lineas_lotes. Adding an item points its Almacene back at
  * this entity and, while tracking is on, records the addition. Removing an item clears its
- * Almacene only if it still points here and records the removal.
+ * Almacene only if it still points here and records the removal. Assigning a whole collection,
+ * possible only while tracking is off, links the items it already holds to this entity and
+ * unlinks the items of the replaced collection that are not in the new one.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,7 +38,8 @@
                 {
                     // The collection may be replaced only while tracking is off, since a swap
                     // would bypass the add and remove records. Once tracking is on, the existing
-                    // collection must be edited instead.
+                    // collection must be edited instead. With tracking off, the back-links of the
+                    // replaced and the assigned items are brought in line further down.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
@@ -47,16 +50,71 @@
                         // items' Almacene or this entity's records.
                         _patron_lineas_lotes.CollectionChanged -= FixupPatron_lineas_lotes;
                     }
+                    TrackableCollection<Patron_lineas_lotes> previous = _patron_lineas_lotes;
                     _patron_lineas_lotes = value;
                     if (_patron_lineas_lotes != null)
                     {
                         _patron_lineas_lotes.CollectionChanged += FixupPatron_lineas_lotes;
+                    }
+                    // Done only after the swap and the hooking: a change of back-link makes the item
+                    // read this property, which must already answer with the new collection.
+                    if (!IsDeserializing)
+                    {
+                        ReleasePatron_lineas_lotes(previous, value);
+                        AdoptPatron_lineas_lotes(value);
                     }
                     OnNavigationPropertyChanged("Patron_lineas_lotes");
                 }
             }
         }
         private TrackableCollection<Patron_lineas_lotes> _patron_lineas_lotes;
+
+        // An item already assigned to another Almacene keeps that new owner; only a back-link
+        // that still points here is cleared.
+        private void UnlinkPatron_lineas_lotes(Patron_lineas_lotes item)
+        {
+            if (ReferenceEquals(item.Almacene, this))
+            {
+                item.Almacene = null;
+            }
+        }
+
+        // Unlinks the items of a replaced collection, except those that are also in the new one.
+        private void ReleasePatron_lineas_lotes(TrackableCollection<Patron_lineas_lotes> previous, TrackableCollection<Patron_lineas_lotes> current)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            foreach (Patron_lineas_lotes item in previous)
+            {
+                if (current == null || !current.Contains(item))
+                {
+                    UnlinkPatron_lineas_lotes(item);
+                }
+            }
+        }
+
+        // Points the items of a newly assigned collection back at this entity.
+        private void AdoptPatron_lineas_lotes(TrackableCollection<Patron_lineas_lotes> assigned)
+        {
+            if (assigned == null)
+            {
+                return;
+            }
+
+            foreach (Patron_lineas_lotes item in assigned)
+            {
+                // An owner that holds this same collection instance keeps its items, since moving
+                // them would remove them from the collection being assigned.
+                Almacene owner = item.Almacene;
+                if (owner == null || !ReferenceEquals(owner._patron_lineas_lotes, assigned))
+                {
+                    item.Almacene = this;
+                }
+            }
+        }
 
         private void FixupPatron_lineas_lotes(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -88,12 +146,7 @@
             {
                 foreach (Patron_lineas_lotes item in e.OldItems)
                 {
-                    // An item already assigned to another Almacene keeps that new owner; only a
-                    // back-link that still points here is cleared.
-                    if (ReferenceEquals(item.Almacene, this))
-                    {
-                        item.Almacene = null;
-                    }
+                    UnlinkPatron_lineas_lotes(item);
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         ChangeTracker.RecordRemovalFromCollectionProperties("Patron_lineas_lotes", item);
